Every pure-colour scene is built from the same image file: each swatch click and each colour picked through the colour button overwrite the file at the configured palette path before the scene creator is told to load it. Any scene that still refers to that path can end up showing the newest colour, and reopening the same colour always redraws and rewrites the image. Each colour, at each project resolution, should have its own image, reused when it already exists and never left half-written. The configured path and the saved colour list should stay as they are.

Today a swatch's Click handler reads the project resolution, fills a bitmap of that size with the swatch colour and saves it to config.SencePaletteImagePath. It then calls usefulColorSave.AddNewColor and SaveAsXML, refreshes the swatches with LoadUsefulPalette, and passes that same path to SenceCreator.Instance.CreateSence. The doc comment on config already admits the weakness: the path is the single file every swatch writes, so each click overwrites the previous image.

This matters beyond wasted work. CreateSence only gets a path, not an image. If the scene keeps that path, which is probably the case since a scene is built from a file, then a later reload of an older pure-colour scene reads whatever colour was clicked last. Suppose the path is C:\img\palette.png. A red scene is built, then a blue one. Both point at C:\img\palette.png, and the file now holds blue. A second risk follows from the same fact. If the scene creator keeps the image file open, as Image.FromFile does, the next Save to that one path can fail with a generic GDI+ error. That is probably how it loads, though I still have to check.

My fix is to give each colour and resolution its own file, derived from the configured path. The setting stays as it is and becomes a template. A new GetPaletteImagePath keeps the folder, base name and extension of SencePaletteImagePath and appends the colour as eight hex digits of ToArgb plus the size. With C:\img\palette.png, opaque blue at 1920x1080 becomes C:\img\palette_FF0000FF_1920x1080.png. Red at the same size becomes C:\img\palette_FFFF0000_1920x1080.png. If the project switches to 1280x720, red gets palette_FFFF0000_1280x720.png, because the resolution is still read when the click happens. ToArgb returns a negative Int32 for opaque colours, and the X8 format prints its two's complement, so the name is always eight digits.

I use ToArgb rather than the colour's name on purpose. A colour from ColorDialog can come back as a named known colour, while one read back from the saved list may be a plain ARGB colour. The == comparisons elsewhere in this class treat those two as different. Using ARGB for the file name means both forms share one image. If the template has no extension I add ".png", since the content is PNG anyway. A bare file name with no folder stays a bare file name, because I only combine with the directory when GetDirectoryName returns something non-empty.

Since the name fully determines the content, a file that already exists can be reused. CreateColorSence checks File.Exists and only draws when the file is missing. This avoids re-encoding a full-resolution bitmap on every click. It also means a second click on red never writes to a file that the first red scene may still hold open. That removes the overwrite problem both for different colours and for the same colour.

Reuse depends on the file being complete. If Save throws halfway, for example on a full disk, a partial file at the final name would pass the File.Exists check on every later click, and that colour would be broken for good. So WritePaletteImage saves to the final path plus ".tmp", deleting any stale temp first, and moves the file into place with File.Move only after the bitmap is fully saved. File.Move to the final name is safe here because we reached this point only when that name did not exist.

I now save with ImageFormat.Png explicitly. The plain Save(path) used today takes the bitmap's raw format. For a freshly created Bitmap that format has no encoder of its own, so GDI+ already falls back to PNG, and the bytes should be the same. Being explicit matters once the file is written under a ".tmp" name, so nobody wonders whether the extension drives the encoder. The needed System.Drawing.Imaging import is already there.

WritePaletteImage also creates the target folder when the path names one. Today a missing folder makes bmp.Save throw. Now the folder is created and the scene gets built. A caller would notice this, and I think it is the behaviour anyone setting the path expects.

The second problem is the colour button. It builds a throwaway swatch with CreatePalette(cd.Color) and calls PerformClick, just to reach the logic inside the swatch's lambda. The comment there has to explain that the item is never shown and that the visible swatch comes from LoadUsefulPalette. With the whole flow in a CreateColorSence(Color) method, the colour button calls it directly. The swatch's Click lambda shrinks to a call with its captured colour. The order stays the same as before: the image exists before CreateSence reads it, and the colour is saved before LoadUsefulPalette rereads the list.

I considered other approaches and rejected them. A fresh unique name per click, such as a timestamp or GUID, also fixes the overwrite, but files pile up on every click and nothing is ever reused. Passing an in-memory bitmap to the scene creator would avoid files altogether, but CreateSence takes a path and belongs to another module, which this change should not alter. Deleting older images when a new one is written would recreate the original problem for scenes that still use them. One file per colour and resolution is bounded by the number of colours and sizes actually used. A solid-colour PNG compresses to a tiny file, so the extra files cost little.

Nothing about saved data changes. SencePaletteImagePath is read exactly as before, and UsefulColorSave still gets the same AddNewColor and SaveAsXML calls with the colour as picked. I deliberately do not normalise the colour before saving, so the stored list keeps whatever form it holds today. LoadUsefulPalette and the public Items collection are untouched. Tests that find the blue swatch in Items and expect it at index 0 keep working, and existing callers still just construct the toolbar.

Several comments become false and need rewriting. The file header says a click saves to the configured path and that the colour button goes through the swatch-click path. The config doc comment says every swatch writes one file. The comment at the colour button describes the throwaway swatch. I move the comments that used to sit inside the lambda into the new method, where the code they describe now lives.

Some edge cases need a look. A non-positive resolution still makes new Bitmap throw, as it does today, and I leave that alone. If two toolbars click the same new colour at once, both may try the temp file. That is unlikely on a UI thread and already racy today. A hand-edited or corrupted image at a derived name would be reused, but only a person could cause that.

A test should click the blue swatch twice with a known resolution. It should check that the derived file exists under the expected name and that its modification time does not change on the second click. It should then click red and confirm the blue file is still blue. Another case should point the template at a missing folder and check that the folder and image get created. A last case should confirm that no ".tmp" file remains after a successful click.

@@ -1,10 +1,10 @@
 /*
  * Builds a top-docked 20-pixel toolbar with an import button, a button that adds a scene in any
  * chosen color, and a row of color swatches rebuilt from a saved list of useful colors. Clicking a
- * swatch fills a bitmap the size of the project resolution with its color and saves it to the
- * configured path. It then records the color, rebuilds the swatches through LoadUsefulPalette, and
- * asks the scene creator to build a scene from that image. The color button sends the picked color
- * through this same swatch-click path.
+ * swatch makes sure an image of its color at the project resolution exists, in a file of its own
+ * named after the configured path, the color and the size. It then records the color, rebuilds the
+ * swatches through LoadUsefulPalette, and asks the scene creator to build a scene from that image.
+ * The color button sends the picked color through this same CreateColorSence path.
  */
 using DirectUI;
 using DirectUI.Collection;
@@ -13,6 +13,7 @@
 using System.Drawing;
 using System;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Windows.Forms;
 using System.Linq;
 using System.Reflection;
@@ -31,8 +32,9 @@
         }
 
         /// <summary>
-        /// Loaded from XML when each instance is created; SencePaletteImagePath is the single file
-        /// every swatch writes, so each swatch click overwrites the previous image.
+        /// Loaded from XML when each instance is created; SencePaletteImagePath is only a template:
+        /// each color and resolution gets its own file next to it (see GetPaletteImagePath), so a
+        /// swatch click never overwrites the image of a scene built from another color.
         /// </summary>
         MMtoolsConfig config = ObjectPersistence<MMtoolsConfig>.LoadFromXML();
 
@@ -79,10 +81,9 @@
                 ColorDialog cd = new ColorDialog();
                 if (cd.ShowDialog() == DialogResult.OK)
                 {
-                    // A throwaway swatch is created and clicked at once, so the color is saved and
-                    // the scene built; the visible swatch for it comes from the LoadUsefulPalette
-                    // call inside that click.
-                    CreatePalette(cd.Color).PerformClick();
+                    // Same path as a swatch click: the color is saved, its swatch appears through
+                    // LoadUsefulPalette, and the scene is built from the color's own image.
+                    CreateColorSence(cd.Color);
                 }
                 cd.Dispose();
             });
@@ -132,24 +133,79 @@
 
             palette.Click += ((s, e) =>
             {
-                // Read at click time, so the image follows the current project resolution.
-                Size size = Global.Project.Resolution.Size;
-                using (var bmp = new Bitmap(size.Width, size.Height))
-                {
-                    using (var g = Graphics.FromImage(bmp))
-                    {
-                        g.Clear(color);
-                        bmp.Save(config.SencePaletteImagePath);
-                    }
-                }
-                // The file is written before CreateSence reads it, and the color is saved before
-                // LoadUsefulPalette rereads the list so it can get a swatch.
-                usefulColorSave.AddNewColor(color);
-                usefulColorSave.SaveAsXML();
-                this.LoadUsefulPalette();
-                ModuleCreator.SenceCreator.Instance.CreateSence(config.SencePaletteImagePath);
+                CreateColorSence(color);
             });
             return palette;
+        }
+        /// <summary>
+        /// Builds a pure-color scene: makes sure an image of the color at the current project
+        /// resolution exists, records the color, refreshes the swatches and hands the image to
+        /// the scene creator. Used by every swatch and by the color button.
+        /// </summary>
+        private void CreateColorSence(Color color)
+        {
+            // Read at click time, so the image follows the current project resolution.
+            Size size = Global.Project.Resolution.Size;
+            string imagePath = GetPaletteImagePath(color, size);
+            // The name fully describes the content, so an existing file is reused instead of
+            // being rewritten while a scene built from it may still hold it open.
+            if (!File.Exists(imagePath))
+            {
+                WritePaletteImage(imagePath, color, size);
+            }
+            // The file is written before CreateSence reads it, and the color is saved before
+            // LoadUsefulPalette rereads the list so it can get a swatch.
+            usefulColorSave.AddNewColor(color);
+            usefulColorSave.SaveAsXML();
+            this.LoadUsefulPalette();
+            ModuleCreator.SenceCreator.Instance.CreateSence(imagePath);
+        }
+        /// <summary>
+        /// Derives the image path for one color and resolution from SencePaletteImagePath by
+        /// appending the ARGB value and the size to the file name, keeping its folder and
+        /// extension. "C:\img\palette.png" with opaque blue at 1920x1080 gives
+        /// "C:\img\palette_FF0000FF_1920x1080.png". ToArgb is used so a named color and the same
+        /// color built from ARGB values share one file.
+        /// </summary>
+        private string GetPaletteImagePath(Color color, Size size)
+        {
+            string template = config.SencePaletteImagePath;
+            string directory = Path.GetDirectoryName(template);
+            string name = Path.GetFileNameWithoutExtension(template);
+            string extension = Path.GetExtension(template);
+            if (string.IsNullOrEmpty(extension))
+            {
+                extension = ".png";
+            }
+            string fileName = string.Format("{0}_{1:X8}_{2}x{3}{4}", name, color.ToArgb(), size.Width, size.Height, extension);
+            return string.IsNullOrEmpty(directory) ? fileName : Path.Combine(directory, fileName);
+        }
+        /// <summary>
+        /// Fills a bitmap of the given size with the color and saves it as PNG. The image goes to
+        /// a temporary file first and is moved into place only once fully written, so a failed
+        /// save never leaves a partial file that the File.Exists check would reuse later.
+        /// </summary>
+        private void WritePaletteImage(string imagePath, Color color, Size size)
+        {
+            string directory = Path.GetDirectoryName(imagePath);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+            string tempPath = imagePath + ".tmp";
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+            using (var bmp = new Bitmap(size.Width, size.Height))
+            {
+                using (var g = Graphics.FromImage(bmp))
+                {
+                    g.Clear(color);
+                    bmp.Save(tempPath, ImageFormat.Png);
+                }
+            }
+            File.Move(tempPath, imagePath);
         }
     }
 }
